Deleting a note only flags it as deleted and stamps LastModified, but nothing in the note repository ever reads those rows back. A user who deletes a note by mistake has no way to see it again or get it back, even though the row is still there. We want a per-user trash: a paged listing of a user's deleted notes with a total count, like the live listing. We also want a way to restore selected deleted notes. A restore must respect the same rules as saving a note: one title per owner, and only owners or admins may act. It must be all or nothing.

Deletion here is a soft delete. DeleteNoteCollection sets IsDeleted to true and LastModified to the current UTC time on every entity, then saves the whole collection inside one TransactionScope. Every read path filters those rows out again. GetNoteCollectionByUser and SearchNoteCollectionByUser both start from OwnerId == user.Id && IsDeleted == false, and the title checks in GetNoteEntityCollectionByName and GetExistingNotes also require IsDeleted == false. So a deleted note stays in the table but can never reach the user again. The soft delete keeps the data without giving the user anything back for it, and that gap is what I want to close.

The feature has two halves. The first is a listing of the caller's deleted notes that behaves like the live listing: paged, sorted from the same sort string, with attachments prefetched, and with a totalCount for the whole set so a pager can be built. The second is a restore that takes note Ids, flips IsDeleted back to false and refreshes LastModified.

For the listing, the two existing per-user methods already repeat the same seven or so lines. Each builds a new collection, turns the sort string into a sort expression through SortExpressionFactory, adds PrefetchPathAttachments to a PrefetchPath2, calls GetDbCount and then runs the paged FetchEntityCollection with MaxItems. A third copy for the trash would make three places to keep in step. I move that sequence into one private helper that takes the filter and the paging arguments and hands totalCount back through an out parameter. GetNoteCollectionByUser and SearchNoteCollectionByUser keep their signatures and filters and just return the helper's result. The new deleted-notes listing becomes a filter of OwnerId == user.Id && IsDeleted == true plus the same call. The comment about totalCount moves to the helper and now says "every matching note", because it serves three filters. The listing keeps its "live note of the user" wording where the live filter still is.

A simpler idea would be to let callers build their own filter and go through GetNoteCollectionByFilter, since that method already takes a bucket and paging. That path gives no totalCount and no attachment prefetch, though. It would also push the owner restriction onto every caller, which is why the user-aware methods exist in the first place. A dedicated user-scoped method matches the shape of the other two.

Restore is the part that needs real thought. I could add a flag to UpdateNote(user, note) that clears IsDeleted, but that path goes through GetExistingNotes, which only matches live notes. A deleted note would come back as "Note was not found." That path also deletes the note's SharePoint attachment links before saving, which a restore must not do. Reusing DeleteNoteCollection in reverse would skip the duplicate-title rule entirely. So restore gets its own method with its own checks.

The method takes the acting UserEntity and a collection of Ids. It first removes repeated Ids through a HashSet and returns 0 at once if nothing is left, so an empty request issues no query. It fetches the rows whose Id is in that set and whose IsDeleted is true. Both the fetch and all checks run inside one TransactionScope, the same way CreateNote(noteEntity) runs its duplicate check inside the scope. If the fetched count differs from the number of distinct Ids, at least one Id is unknown or names a live note, and the method throws "Note was not found.". That is the text UpdateNote already uses for a missing note.

The owner filter is deliberately not part of the query. That way a non-admin asking for someone else's deleted note gets "Permission denied." rather than "Note was not found.", using the same condition UpdateNote uses: user.Id != OwnerId && !user.IsAdmin. An admin can restore notes of any owner. That mirrors how GetExistingNotes checks an admin's update against the note's owner, not against the admin.

The title rule is the subtle part. While a note sat in the trash, its owner may have created a new live note with the same title, and restoring the old one would break the one-title-per-owner rule that CreateNote and UpdateNote enforce. For each fetched note I call GetNoteEntityCollectionByName with its Title and OwnerId. That helper only returns live rows, so the deleted note never matches itself, and any hit means a clash and throws "Note already exists.". A second clash can happen inside the request itself: two deleted notes of the same owner that share a title. Each passes the database check on its own, but both cannot come back. I track an owner-plus-title key in a HashSet and reject the second one. I compare case-insensitively, which probably matches how the database compares Title under its usual collation. It errs toward refusing rather than creating a pair of titles the other checks would treat as equal.

Only after every note passes do I set IsDeleted to false and LastModified to one shared UTC timestamp, then call SaveEntityCollection and Complete. Any exception leaves the scope uncompleted, so no note is restored if one fails. The method returns the number of notes restored, which equals the distinct Id count on success.

One edge case: the fetch uses MaxItems, so a request for more distinct Ids than that cap would see a short result and report "Note was not found.". I accept this, because the trash is paged and a restore request comes from a selection of rows. Another edge case: a note whose Title is null goes through GetNoteEntityCollectionByName the same way CreateNote would send it, and the in-memory key still works because string concatenation tolerates null.

For an example, take user 3, who deletes note 12 titled "Plan". Today GetNoteCollectionByUser(user3, 1, 10, null, out total) leaves it out, and nothing else in the repository can return it. With the change, the deleted listing for user 3 returns note 12 with totalCount 1. Restoring with Ids {12} returns 1 and sets IsDeleted false with a fresh LastModified, and the normal listing shows the note again. Now suppose user 3 created a new live note 15 titled "Plan" before restoring. GetNoteEntityCollectionByName("Plan", 3) then finds note 15, the restore throws "Note already exists.", and note 12 stays deleted. Restoring {12, 99}, where 99 is a live note, fetches one row for two Ids and throws "Note was not found.". That holds no matter who owns either note.

Existing callers keep their behaviour. The service and tests call GetNoteCollectionByUser and SearchNoteCollectionByUser with the same arguments, and the helper runs the same count query and paged fetch with the same filters, so results and totals do not change. DeleteNoteCollection is untouched apart from its comment, which now says the flagged rows can be restored. The class header gains a sentence about the trash listing and restore.

Tests should pin down several things: a delete-then-list-trash round trip with the correct totalCount, a restore that brings the note back into the live listing, rejection when a live note with the same title exists, rejection of two same-titled notes in one request, "Permission denied." for a non-owner who is not an admin, and success for an admin. Each failing case should also assert that the note is still deleted afterwards, to show the transaction really rolled back.

@@ -5,7 +5,9 @@
  * uniqueness per owner through GetNoteEntityCollectionByName. A second, user-aware pair goes
  * through GetExistingNotes, which also limits matches by owner and enforces admin rights. The
  * per-user listing and search methods run a count query first, then a paged fetch that also loads
- * attachments.
+ * attachments. Soft-deleted notes stay reachable: a per-user trash listing is paged the same way,
+ * and deleted notes can be restored as long as their titles do not clash with live notes of the
+ * same owner.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +167,7 @@
                 using (var scope = new TransactionScope())
                 {
                     // Soft delete: the rows remain and are only flagged and timestamped, then
-                    // written together in one transaction.
+                    // written together in one transaction, so they can be restored later.
                     foreach (var noteEntity in noteEntities)
                     {
                         noteEntity.IsDeleted = true;
@@ -177,6 +179,56 @@
             }
         }
 
+        /// <summary>
+        /// Brings soft-deleted notes back by Id. Every Id must name a deleted note, a non-admin may
+        /// only restore their own notes, and a restored title must not clash with a live note of
+        /// the same owner or with another note restored in the same call. Either all notes come
+        /// back or none do. Returns the number of restored notes.
+        /// </summary>
+        public int RestoreNotes(UserEntity user, ICollection<int> noteIds)
+        {
+            if (noteIds == null) throw new ArgumentNullException("noteIds");
+            var ids = new List<int>(new HashSet<int>(noteIds));
+            if (ids.Count == 0) return 0;
+
+            // The owner is not part of the filter so that a foreign note is reported as a
+            // permission problem rather than as missing.
+            var filter = new RelationPredicateBucket(NoteFields.Id == ids);
+            filter.PredicateExpression.AddWithAnd(NoteFields.IsDeleted == true);
+
+            using (var scope = new TransactionScope())
+            {
+                var notes = new EntityCollection<NoteEntity>();
+                _dataAccessAdapter.FetchEntityCollection(notes, filter, MaxItems);
+                // An Id that is unknown or belongs to a live note leaves a gap in the result.
+                if (notes.Count != ids.Count) throw new ApplicationException("Note was not found.");
+
+                var restoredTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var noteEntity in notes)
+                {
+                    if (user.Id != noteEntity.OwnerId && !user.IsAdmin)
+                        throw new ApplicationException("Permission denied.");
+
+                    // A title is blocked by a live note of the same owner or by another note of
+                    // that owner restored in this call.
+                    var key = noteEntity.OwnerId + "|" + noteEntity.Title;
+                    if (!restoredTitles.Add(key) ||
+                        GetNoteEntityCollectionByName(noteEntity.Title, noteEntity.OwnerId).Count > 0)
+                        throw new ApplicationException("Note already exists.");
+                }
+
+                var lastModified = DateTime.Now.ToUniversalTime();
+                foreach (var noteEntity in notes)
+                {
+                    noteEntity.IsDeleted = false;
+                    noteEntity.LastModified = lastModified;
+                }
+                _dataAccessAdapter.SaveEntityCollection(notes);
+                scope.Complete();
+            }
+            return ids.Count;
+        }
+
         public void CreateNote(UserEntity user, NoteEntity noteEntity)
         {
             var collection = GetExistingNotes(user, noteEntity, true);
@@ -225,18 +277,8 @@
         public EntityCollection<NoteEntity> GetNoteCollectionByUser(UserEntity user, int pageNumber, int pageSize, string sortExpressionString, out int totalCount)
         {
             var filter = new RelationPredicateBucket(NoteFields.OwnerId == user.Id && NoteFields.IsDeleted == false);
-            var notes = new EntityCollection<NoteEntity>();
-            var sortExpression = SortExpressionFactory.GetNoteSortExpression(sortExpressionString);
-            var prefetchPath = new PrefetchPath2(EntityType.NoteEntity);
-            prefetchPath.Add(NoteEntity.PrefetchPathAttachments);
-            
-
-            // totalCount covers every live note of the user, not just the requested page, so
-            // callers can use it to build a pager.
-            totalCount = _dataAccessAdapter.GetDbCount(notes, filter);
-
-            _dataAccessAdapter.FetchEntityCollection(notes, filter, MaxItems, sortExpression, prefetchPath, pageNumber, pageSize);
-            return notes;
+            // totalCount covers every live note of the user, not just the requested page.
+            return FetchNotePage(filter, pageNumber, pageSize, sortExpressionString, out totalCount);
         }
 
         public EntityCollection<NoteEntity> SearchNoteCollectionByUser(UserEntity user, string searchInput, int pageNumber, int pageSize, string sortExpressionString, out int totalCount)
@@ -247,17 +289,38 @@
             filter.PredicateExpression.AddWithAnd(new FieldFullTextSearchPredicate(new List<EntityField2> { NoteFields.Title, NoteFields.Description }, FullTextSearchOperator.Freetext, searchInput));
             
                                 
+            return FetchNotePage(filter, pageNumber, pageSize, sortExpressionString, out totalCount);
+        }
+
+        /// <summary>
+        /// Lists the user's soft-deleted notes, paged and sorted like the live listing, so they can
+        /// be picked for restoring.
+        /// </summary>
+        public EntityCollection<NoteEntity> GetDeletedNoteCollectionByUser(UserEntity user, int pageNumber, int pageSize, string sortExpressionString, out int totalCount)
+        {
+            var filter = new RelationPredicateBucket(NoteFields.OwnerId == user.Id && NoteFields.IsDeleted == true);
+            return FetchNotePage(filter, pageNumber, pageSize, sortExpressionString, out totalCount);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private EntityCollection<NoteEntity> FetchNotePage(RelationPredicateBucket filter, int pageNumber, int pageSize, string sortExpressionString, out int totalCount)
+        {
             var notes = new EntityCollection<NoteEntity>();
             var sortExpression = SortExpressionFactory.GetNoteSortExpression(sortExpressionString);
             var prefetchPath = new PrefetchPath2(EntityType.NoteEntity);
             prefetchPath.Add(NoteEntity.PrefetchPathAttachments);
 
+            // totalCount covers every matching note, not just the requested page, so callers can
+            // use it to build a pager.
             totalCount = _dataAccessAdapter.GetDbCount(notes, filter);
 
             _dataAccessAdapter.FetchEntityCollection(notes, filter, MaxItems, sortExpression, prefetchPath, pageNumber, pageSize);
             return notes;
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     } // Class
 } // Namespace
